An imaging settings document is all or nothing when it is written to XML. Every settings group that holds a value goes out, so someone who wants to send only the exposure settings has to null the other groups first and loses the values already loaded. Let a caller choose which settings groups are written while the object keeps all its values, including the IR cut filter and sharpness. An entity on which no choice is made must produce exactly the XML it produces today. The choice itself must never appear in the XML or the binary serialized form.

ImagingEntity is the object form of one ImagingInfo document, with each settings group mapped to its own child element. The only condition on writing that I can see in the class is ShouldSerializeIrCutFilter, which returns this.IrCutFilter.HasValue. Whether an element appears therefore depends entirely on whether the property holds a value. Nothing lets a caller say that a value is present but should stay out of this particular document.

That matters because the entity is already used in parts. One piece of the business layer builds an entity and fills just BasicInfo, while GetImgExtensionInfo returns one filled with backlight, exposure, focus and the rest, and SaveImagingInfo accepts a whole entity plus a camera code. A caller holding a fully loaded entity who wants to send one group has two choices now: build a second entity and move the group across, or set the unwanted groups to null. The second destroys the values the caller was probably still displaying or comparing against.

The ShouldSerialize naming pattern is the natural tool, since the class already relies on it for IrCutFilter. XmlSerializer asks the method before writing the element, and the property value is never touched. I give the other eight groups the same kind of method and let all nine consult one selection. XmlAttributeOverrides could also drop elements, but each set of overrides needs its own serializer instance, and every caller would have to build one. A selection carried by the entity works with whatever serializer code is already in place.

The selection is a flags enum, ImagingGroups, with one member per settings group, named after the property it stands for. None is 0, the nine groups take the powers of two from 1 to 256, and All is 511. I declare it beside the entity because it only has meaning for this document. CameraCode gets no member, since it is not a settings group and is never written to XML anyway.

Callers see a property, IncludedGroups, but I store its complement in omittedGroups. The reason is the Serializable attribute on the class. A new serialized field would change the binary shape of the entity, so the field has to be NonSerialized. Binary deserialization runs no constructor or field initializer, so such a field comes back as zero. If zero meant that nothing is included, an entity restored that way would write an empty document. With the complement, zero means nothing is left out, which is the behaviour of today.

The cost is that the selection does not survive a binary round trip, nor reading the entity back from XML. An entity restored either way includes every group again. I accept that and state it in the property comment, because the alternative is to alter a format that other code or saved data may depend on. If SaveImagingInfo is reached across a process boundary, the selection has to be made on the side that writes the XML; how that call travels still has to be checked.

Take an entity with ExposureInfo assigned, Sharpness set to "50" and IrCutFilter holding some value. Under the present lines all three elements are written. With IncludedGroups set to ImagingGroups.ExposureInfo, omittedGroups becomes 511 with bit 4 cleared, which is 507. The check for exposure computes 507 & 4, which is 0, so ExposureInfo is written. The check for sharpness computes 507 & 64, which is 64, so that element is skipped, yet reading Sharpness still returns "50".

IrCutFilter needs both conditions. In that same example HasValue is true, but 507 & 16 is 16, so the element is left out. If the filter is null and IncludedGroups is untouched, HasValue is false and the element stays out as it does now. Including a group can therefore never force out a value that is not set, and I keep the HasValue test first so that the existing rule still reads as the main one.

For the other groups I do not add a null test. They are class or string types, such as WhiteBalanceEntity and StabilizationEntity, and XmlSerializer already writes nothing for a null member of that kind unless it is marked nullable. A method that returns true for a null group therefore gives the same output as having no method. An empty string in Sharpness still gives an empty element by default, as before.

The setter masks with All, so stray bits outside the nine groups are dropped and the getter returns only known groups. Setting None is allowed and yields the root element with no children. That is a legitimate reading of the request, so I see no reason to throw. What the receiving side makes of a document with missing groups still has to be checked, although entities carrying only some groups already exist in the program.

IncludedGroups carries XmlIgnore, so XmlSerializer never writes it. Other serializers are a different matter: one that walks public properties and does not know XmlIgnore would see a new member, just as it would already see CameraCode. Some of them also honour ShouldSerialize methods, and those give the same result by default because every group is included. The file's opening comment describes what XmlSerializer writes, so it gains a sentence on the selection.

Tests should first pin the default: a fully populated entity must give the same XML as before, and one with a null IrCutFilter must still lack that element. Then each single group should be selected in turn, asserting that only its element appears under ImagingInfo and that every property still holds its value afterwards. That loop also catches a ShouldSerialize method whose name does not match its property, which the compiler would never report. A last case should check that IncludedGroups reads as All on a new entity and on one just deserialized from XML.

@@ -1,13 +1,34 @@
 /*
  * Holds a camera's imaging settings as one XML document rooted at ImagingInfo. Each settings group
  * maps to its own child element through a plain property backed by a field. XmlSerializer writes
- * IrCutFilter only when it has a value, and never writes CameraCode.
+ * IrCutFilter only when it has a value, and never writes CameraCode. IncludedGroups can narrow the
+ * written elements further; by default no group is held back.
  */
 using JALLATIX.CU.Entity.Enums;
 using System.Xml.Serialization;
 
 namespace JALLATIX.CU.Entity.DTO
 {
+	/// <summary>
+	/// The settings groups of an ImagingInfo document. Each member is named after the
+	/// ImagingEntity property it stands for.
+	/// </summary>
+	[System.Flags]
+	public enum ImagingGroups
+	{
+		None = 0,
+		BasicInfo = 1,
+		BacklightInfo = 2,
+		ExposureInfo = 4,
+		FocusInfo = 8,
+		IrCutFilter = 16,
+		WideDynamic = 32,
+		Sharpness = 64,
+		WhiteBalanceInfo = 128,
+		StabilizationInfo = 256,
+		All = 511
+	}
+
 	[System.Serializable]
 	[XmlRoot("ImagingInfo")]
 	public class ImagingEntity
@@ -26,6 +47,12 @@
 		private WhiteBalanceEntity whiteBalanceInfo;
 		private StabilizationEntity stabilizationInfo;
 		private string _cameraCode;
+		/// <summary>
+		/// Holds the groups left out rather than those included, so that the zero left by binary
+		/// deserialization means "write everything".
+		/// </summary>
+		[System.NonSerialized]
+		private ImagingGroups omittedGroups;
 
 		[XmlElement("BasicInfo")]
 		public virtual ImagingBasicEntity BasicInfo
@@ -91,6 +118,17 @@
 			get { return _cameraCode; }
 			set { _cameraCode = value; }
 		}
+		/// <summary>
+		/// The groups XmlSerializer may write; All by default. Leaving a group out keeps its value
+		/// on this object. The choice is not serialized, so a deserialized entity includes all
+		/// groups again.
+		/// </summary>
+		[XmlIgnore]
+		public ImagingGroups IncludedGroups
+		{
+			get { return ImagingGroups.All & ~omittedGroups; }
+			set { omittedGroups = ImagingGroups.All & ~value; }
+		}
 
 		/// <summary>
 		/// XmlSerializer finds this method by the name pattern ShouldSerialize plus the property
@@ -99,7 +137,47 @@
 		/// </summary>
 		public virtual bool ShouldSerializeIrCutFilter()
 		{
-			return this.IrCutFilter.HasValue;
+			return this.IrCutFilter.HasValue && IsIncluded(ImagingGroups.IrCutFilter);
+		}
+
+		// The methods below pair with their properties by name in the same way. A null group is
+		// omitted by XmlSerializer itself, so they only check IncludedGroups.
+		public virtual bool ShouldSerializeBasicInfo()
+		{
+			return IsIncluded(ImagingGroups.BasicInfo);
+		}
+		public virtual bool ShouldSerializeBacklightInfo()
+		{
+			return IsIncluded(ImagingGroups.BacklightInfo);
+		}
+		public virtual bool ShouldSerializeExposureInfo()
+		{
+			return IsIncluded(ImagingGroups.ExposureInfo);
+		}
+		public virtual bool ShouldSerializeFocusInfo()
+		{
+			return IsIncluded(ImagingGroups.FocusInfo);
+		}
+		public virtual bool ShouldSerializeWideDynamic()
+		{
+			return IsIncluded(ImagingGroups.WideDynamic);
+		}
+		public virtual bool ShouldSerializeSharpness()
+		{
+			return IsIncluded(ImagingGroups.Sharpness);
+		}
+		public virtual bool ShouldSerializeWhiteBalanceInfo()
+		{
+			return IsIncluded(ImagingGroups.WhiteBalanceInfo);
+		}
+		public virtual bool ShouldSerializeStabilizationInfo()
+		{
+			return IsIncluded(ImagingGroups.StabilizationInfo);
+		}
+
+		private bool IsIncluded(ImagingGroups group)
+		{
+			return (omittedGroups & group) == ImagingGroups.None;
 		}
 	}
 }
